The tests check what the server's write calls return, but they rarely read back what those calls left in the database. AS_ApplyUpdates is only ever run with a clean delta, so the path where rows fail has no coverage: the error count, the non-null result and the fate of the good rows. AS_Execute is checked only through its changed-row count. EjecutarSQL is never shown to keep working after a failed statement. Please extend the suite so each write path is checked against the stored rows, including a write that partly fails and one that fails completely.

The helper that builds each test's table, Tabla, creates a table with codigo as primary key and nombre, applies a three-row delta through AS_ApplyUpdates, and asserts two things: the call returns DBNull.Value and liErrores is 0. The comment there says the test expects DBNull.Value, not an error array, when no row fails. That sentence implies a second outcome, an error array when some rows fail, but nothing in the class ever produces that outcome. Every delta sent anywhere in the file inserts fresh keys into a fresh table, or times out.

The other write paths have a similar gap. AS_Execute_DevuelveFilasCambiadas runs an update and checks only that loParams becomes 2. It never confirms that rows 2 and 3 now hold "Otro" and row 1 still holds "Ana". EjecutarSQL_EscribeYLee ends on the syntax error case and stops. Whether the same session can still run statements after a failed one is left open, and for a client that reuses one KNmRrtra object for a whole program, that matters more than the message text.

I want one small reading helper next to Sql, so each test can compare the whole table in one assertion instead of repeating the select. It takes the session and a table name and returns Sql(pServidor, "select codigo, nombre from " + pStTabla + " order by codigo"). The order by matters. Without it, the comparisons would rest on insert order. AS_GetRecords_DevuelveLoEscrito already relies on that order through its own comment, but I would rather not spread that assumption further. All tables made by Tabla have exactly these two columns, so the helper fits every table it is meant for.

About the values that come back: codigo is declared without a type, so SQLite keeps the integers it is given as integers, and like the 7 read back as 7L in EjecutarSQL_EscribeYLee, they arrive as 64-bit values. So 1 written through a delta reads back as 1L, and names stay strings. Assert.Equal on nested object arrays compares element by element, which the existing tests already rely on, so an expected value such as new object[] { new object[] { 1L, "Ana" }, … } works.

The central addition is a test of a partly failing delta. Starting from Tabla's rows (1, Ana), (2, Luis), (3, Eva), I send (2, "Otra") and (4, "Rosa") with MaxErrors -1. Key 2 breaks the primary key, and key 4 is new. Today no test takes this path. With the new test, I expect liErrores to be 1 and the result not to be DBNull.Value. The table should read back as 1 Ana, 2 Luis, 3 Eva, 4 Rosa. Luis must survive, so the failed row neither overwrote nor deleted anything, and Rosa must be present, so with -1 the good row is still applied.

I also read the table through a second session taken from g_servidor.Sesion(), because every test shares one database. That pins down that the applied row is committed and not only visible inside the session that wrote it.

I check the result only against DBNull.Value and do not assert its exact shape. The existing comment calls it an error array, and nothing else in the file tells me how that array is laid out. An assertion on its layout would be a guess, while NotEqual follows directly from the comment.

A second test covers the all-failing case and the empty case. Sending (1, "X") and (3, "Y") to a fresh table should give liErrores 2, a non-null result, and an unchanged table of three rows. Sending an empty array new object[0] should give DBNull.Value and 0 errors, which is the no-failure case the Tabla comment describes, now reached without any rows at all. Both tests name their own tables, t_err and t_tod, as the class summary asks, so they cannot clash with the fixture's other tables or with each other's creates.

For AS_Execute, I read the table back after the existing update. The expectation is 1 Ana, 2 Otro, 3 Otro: "codigo > ?" with 1 leaves row 1 alone. Then I run the same statement with parameters "Nadie" and 9. No codigo exceeds 9, so the changed-row count is 0, and the existing comment already establishes that Params is replaced by that count. Reading the table afterwards gives the same three rows again, which shows that a statement matching nothing writes nothing.

For EjecutarSQL, after the syntax error I run an update through the same session, "update t_sql set b = ? where a = ?" with 8 and "x", and read back new object[] { new object[] { "x", 8L } }. This checks two things at once. The session survived the failed statement, and a parameterised update through EjecutarSQL changes exactly the row it names. Sql already asserts a 0 return, so any refusal shows up as an assertion failure.

For AS_GetRecords, I insert (4, "Rosa") through EjecutarSQL before the call that reaches for the missing table, then ask for all records again. I expect four rows, with index 3 being 4L, "Rosa". The test's own comment says rows come back in insert order, so the new row lands last. This ties the two read and write channels together: what one writes, the other sees. I put it before the t_no failure so that the final throwing assertion stays the last thing in the test. Reusing loParams needs care, since it is DBNull.Value at that point, the same value the earlier full-table call used.

In Tabla itself, I add one check that the freshly built table holds three rows, using the helper. Every test that starts from Tabla then fails at setup if the seed delta silently wrote fewer rows, instead of failing later with a confusing mismatch. It costs one select per test, which is small next to the create and apply already done there.

I considered asserting behaviour for a missing row in AS_RowRequest, or for an unknown table in AS_GetParams. Nothing in the current lines says what those return, so any expectation would be invented. The cases I add follow from existing comments and from SQLite's own constraint rules. No existing assertion is loosened or removed, and the fixture, Sql and the reflection-based timeout test stay as they are. The new tests need nothing beyond Xunit and System, which the file already imports.

@@ -30,6 +30,14 @@
 		}
 
 		/// <summary>
+		/// Reads pStTabla back ordered by codigo, so a test can check what a write left behind.
+		/// </summary>
+		private static object[] Leer(KNmRrtra pServidor, string pStTabla)
+		{
+			return Sql(pServidor, "select codigo, nombre from " + pStTabla + " order by codigo");
+		}
+
+		/// <summary>
 		/// Opens a session and creates pStTabla with rows (1, Ana), (2, Luis), (3, Eva); the create
 		/// fails if the name already exists.
 		/// </summary>
@@ -42,6 +50,7 @@
 			// The test expects DBNull.Value, not an error array, when no row fails.
 			Assert.Equal(DBNull.Value, loServidor.AS_ApplyUpdates(pStTabla, loDelta, -1, out liErrores, ref g_owner));
 			Assert.Equal(0, liErrores);
+			Assert.Equal(3, Leer(loServidor, pStTabla).Length);
 			return loServidor;
 		}
 
@@ -73,6 +82,10 @@
 			string lStError;
 			Assert.Equal(1, loServidor.EjecutarSQL(new object[] { "selec 1" }, out loDataOUT, out lStError));
 			Assert.Contains("syntax error", lStError);
+			// The failed statement does not spoil the session: an update right after it still
+			// changes exactly the named row.
+			Sql(loServidor, "update t_sql set b = ? where a = ?", 8, "x");
+			Assert.Equal(new object[] { new object[] { "x", 8L } }, Sql(loServidor, "select * from t_sql"));
 		}
 
 		[Fact]
@@ -94,8 +107,47 @@
 			loParams = DBNull.Value;
 			lArrFilas = (object[])loServidor.AS_GetRecords("t_reg", -1, out liFilas, 0, "select nombre from t_reg where codigo > 1", ref loParams, ref g_owner);
 			Assert.Equal(2, lArrFilas.Length);
+			// A row written through EjecutarSQL is read back by AS_GetRecords, last in insert order.
+			Sql(loServidor, "insert into t_reg values (?, ?)", 4, "Rosa");
+			lArrFilas = (object[])loServidor.AS_GetRecords("t_reg", -1, out liFilas, 0, "", ref loParams, ref g_owner);
+			Assert.Equal(4, liFilas);
+			Assert.Equal(new object[] { 4L, "Rosa" }, lArrFilas[3]);
 			COMException loError = Assert.Throws<COMException>(() => loServidor.AS_GetRecords("t_no", -1, out liFilas, 0, "", ref loParams, ref g_owner));
 			Assert.Contains("no such table", loError.Message);
+		}
+
+		[Fact]
+		public void AS_ApplyUpdates_CuentaLasFilasQueFallan()
+		{
+			KNmRrtra loServidor = Tabla("t_err");
+			int liErrores;
+			// Codigo 2 already exists, so that row breaks the primary key; codigo 4 is new.
+			object loDelta = new object[] { new object[] { 2, "Otra" }, new object[] { 4, "Rosa" } };
+			object loResultado = loServidor.AS_ApplyUpdates("t_err", loDelta, -1, out liErrores, ref g_owner);
+			Assert.Equal(1, liErrores);
+			Assert.NotEqual(DBNull.Value, loResultado);
+			// The failed row leaves Luis in place, and with -1 the good row is still written and
+			// seen by another session.
+			object[] lArrEsperado = new object[] { new object[] { 1L, "Ana" }, new object[] { 2L, "Luis" }, new object[] { 3L, "Eva" }, new object[] { 4L, "Rosa" } };
+			Assert.Equal(lArrEsperado, Leer(loServidor, "t_err"));
+			Assert.Equal(lArrEsperado, Leer(g_servidor.Sesion(), "t_err"));
+		}
+
+		[Fact]
+		public void AS_ApplyUpdates_TodoFallaONadaQueAplicar()
+		{
+			KNmRrtra loServidor = Tabla("t_tod");
+			int liErrores;
+			object[] lArrAntes = Leer(loServidor, "t_tod");
+			// Both keys already exist, so both rows fail and the table stays as it was.
+			object loDelta = new object[] { new object[] { 1, "X" }, new object[] { 3, "Y" } };
+			Assert.NotEqual(DBNull.Value, loServidor.AS_ApplyUpdates("t_tod", loDelta, -1, out liErrores, ref g_owner));
+			Assert.Equal(2, liErrores);
+			Assert.Equal(lArrAntes, Leer(loServidor, "t_tod"));
+			// An empty delta has no row to fail, so it answers like a clean one.
+			Assert.Equal(DBNull.Value, loServidor.AS_ApplyUpdates("t_tod", new object[0], -1, out liErrores, ref g_owner));
+			Assert.Equal(0, liErrores);
+			Assert.Equal(lArrAntes, Leer(loServidor, "t_tod"));
 		}
 
 		[Fact]
@@ -123,6 +175,13 @@
 			loServidor.AS_Execute("t_eje", "update t_eje set nombre = ? where codigo > ?", ref loParams, ref g_owner);
 			// Params is replaced by the changed-row count: codigo > 1 matches 2 and 3, giving 2.
 			Assert.Equal(2, loParams);
+			object[] lArrEsperado = new object[] { new object[] { 1L, "Ana" }, new object[] { 2L, "Otro" }, new object[] { 3L, "Otro" } };
+			Assert.Equal(lArrEsperado, Leer(loServidor, "t_eje"));
+			// No codigo is above 9, so the count is 0 and the table is left as it was.
+			loParams = new object[] { "Nadie", 9 };
+			loServidor.AS_Execute("t_eje", "update t_eje set nombre = ? where codigo > ?", ref loParams, ref g_owner);
+			Assert.Equal(0, loParams);
+			Assert.Equal(lArrEsperado, Leer(loServidor, "t_eje"));
 		}
 
 		[Fact]
